The edge settings (Top, Bottom, Left, Right) are meant to accept only fractions from 0 to 1, and the hole sizes are meant to reject negative values (and, for the maximum, zero). A NaN value gets past every one of these checks today. Any comparison with NaN is false, so a "less than 0 or greater than 1" test never fires. The filter then carries a meaningless setting into the hole-removal run instead of failing at assignment time. NaN should be rejected with the same out-of-range error already used for other bad values. Valid values should behave as before.

Each of the four edge setters checks its argument with `if (value < 0 || value > 1) throw new ArgumentOutOfRangeException();` before storing it in m_Top, m_Bottom, m_Left or m_Right. The intent is plain from the comments: edge values are fractions from 0 to 1. The trouble is how the test is written. It lists the bad cases instead of the good range. In IEEE double arithmetic every ordered comparison with NaN is false. So for `value = double.NaN`, `NaN < 0` is false and `NaN > 1` is false, the whole condition is false, and NaN is stored as if it were valid.

The hole-size setters have the same weakness. MinHoleSize throws when `value.GetValue() < 0`, and MaxHoleSize throws when `value.GetValue() <= 0`. Both are written as "reject if below", so a distance whose value is NaN passes both. A PixIpDistance is built from a string such as "1/10\"" or "4". It is probably parsed into a floating-point value somewhere, and a parser that accepts "NaN" would hand exactly that value through GetValue. Even if that is rare, the setter is the one place meant to stop bad values, and today it does not stop this one.

Why this matters: the stored settings are read later, when InliteFilterRun builds a BinaryHoleRemovalImpl around this filter to get its settings. A NaN edge fraction or hole size gives a meaningless search rectangle or size bound. Any conversion of NaN to pixel counts is undefined in effect: a cast of NaN to int gives an unspecified value in C#. The error would surface, if at all, far from where the bad value entered. Rejecting it in the setter keeps the failure at the assignment, with the exception type callers already expect for out-of-range input.

The fix is to express each check as "the value is inside the allowed range", negated. For the edges that is `!(value >= 0 && value <= 1)`. With NaN the inner test is false, so the negation is true and the exception is thrown. For the minimum hole size the allowed range is "at least zero" and for the maximum "greater than zero". Written positively, NaN fails both.

I could simply rewrite the condition in place four times for the edges and twice for the sizes. But the four edge setters are copies of one another, so the weakness is in all four at once. I would rather have one private static helper for the edge fraction and one for the hole size, and have the setters call them. Then the range rule lives in one spot, and a later change to it cannot leave one edge behind. The helpers are private static methods taking the raw number. They need no lock of their own, since they touch no fields. The setters still call Lock and Unlock around both the check and the store exactly as they do now, so the threading behaviour is unchanged.

The hole-size helper takes the result of GetValue as a double plus a flag saying whether zero is allowed. That keeps the one real difference between the two setters visible at the call site: zero is fine for the minimum, not for the maximum. It still has to be checked that GetValue returns a numeric type that converts implicitly to double. It probably returns double already, and any integral or float return would also convert without a cast.

I am deliberately not adding checks for other things the code hints at. The MaxHoleSize comment notes that nothing compares it against MinHoleSize. A cross-check in the setters would make the outcome depend on assignment order. Setting the minimum to 2" before raising the maximum to 4" works today and would start to fail. Comparing two PixIpDistance values also depends on their units, which GetValue alone probably does not settle. Likewise I am not rejecting infinity. A very large maximum may be a legitimate way to say "no upper limit", and the task is only about values that the range checks already mean to exclude. Null distances keep their current behaviour too.

The exception type and its construction stay exactly as they are: a parameterless ArgumentOutOfRangeException. Code that catches it today keeps catching the same thing. Nothing about the defaults in the constructors changes. The copy constructor still copies fields directly, and Clone is untouched.

Some examples. Setting Top to 0.05 passes now, because neither `0.05 < 0` nor `0.05 > 1` holds. It passes after the fix, because `0.05 >= 0 && 0.05 <= 1` is true. Setting Top to 1.0 is accepted both ways, since the old test uses strict `> 1` and the new one uses `<= 1`, so the boundary is the same. Setting Top to -0.1 throws both ways. Setting Top to double.NaN is accepted now and leaves m_Top as NaN. With the helper it throws ArgumentOutOfRangeException and m_Top keeps its previous value. For the sizes, a minimum whose GetValue is 0 is accepted both now and after. A maximum whose GetValue is 0 throws both now and after. Either one with a NaN value goes from accepted to rejected.

The comments beside the checks need adjusting where they describe what is rejected. The MinHoleSize comment says "only negative values are rejected", which stops being true once NaN is rejected too. The Top comment gets a short note that NaN is refused. The helper comments explain why the tests are written in the positive form, so that nobody later "simplifies" them back into the form that lets NaN through.

A test should pin down the cases for each of the four edge properties. It should assign NaN and expect ArgumentOutOfRangeException. It should also confirm that the property still returns the value it held before, so the setter did not store NaN before throwing. The same test should confirm that 0.0 and 1.0 are still accepted and that -0.0001 and 1.0001 are still rejected. For MinHoleSize and MaxHoleSize it should check that a zero minimum is accepted, a zero maximum rejected, and a NaN distance rejected for both, if a PixIpDistance carrying NaN can be built at all.

@@ -183,8 +183,8 @@
 				try
 				{
 					// Edge values are fractions from 0 to 1; for example 0.05 means 5% of the page
-					// from that edge.
-					if (value < 0 || value > 1) throw new ArgumentOutOfRangeException();
+					// from that edge. NaN is refused as well.
+					CheckEdgeFraction(value);
 					m_Top = value;
 				}
 				finally
@@ -218,7 +218,7 @@
 				try
 				{
 					// Same 0 to 1 fraction range as Top.
-					if (value < 0 || value > 1) throw new ArgumentOutOfRangeException();
+					CheckEdgeFraction(value);
 					m_Bottom = value;
 				}
 				finally
@@ -252,7 +252,7 @@
 				try
 				{
 					// Same 0 to 1 fraction range as Top.
-					if (value < 0 || value > 1) throw new ArgumentOutOfRangeException();
+					CheckEdgeFraction(value);
 					m_Left = value;
 				}
 				finally
@@ -286,7 +286,7 @@
 				try
 				{
 					// Same 0 to 1 fraction range as Top.
-					if (value < 0 || value > 1) throw new ArgumentOutOfRangeException();
+					CheckEdgeFraction(value);
 					m_Right = value;
 				}
 				finally
@@ -318,8 +318,8 @@
 				Lock();
 				try
 				{
-					// A minimum of zero is allowed; only negative values are rejected.
-					if (value.GetValue() < 0) throw new ArgumentOutOfRangeException();
+					// A minimum of zero is allowed; negative and NaN values are rejected.
+					CheckHoleSize(value.GetValue(), true);
 					m_MinHoleSize = value;
 				}
 				finally
@@ -351,9 +351,9 @@
 				Lock();
 				try
 				{
-					// The maximum must be strictly positive, unlike the minimum; nothing checks it
-					// against MinHoleSize.
-					if (value.GetValue() <= 0) throw new ArgumentOutOfRangeException();
+					// The maximum must be strictly positive, unlike the minimum, and NaN is
+					// rejected; nothing checks it against MinHoleSize.
+					CheckHoleSize(value.GetValue(), false);
 					m_MaxHoleSize = value;
 				}
 				finally
@@ -418,6 +418,23 @@
 		private double m_Right;
 		private PixIpDistance m_MinHoleSize;
 		private PixIpDistance m_MaxHoleSize;
+
+		// Edge fractions must lie in the closed range 0 to 1. The test states the allowed range
+		// and negates it, because every comparison with NaN is false: written as
+		// "value < 0 || value > 1" it would let NaN through.
+		private static void CheckEdgeFraction(double value)
+		{
+			if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException();
+		}
+
+		// Hole sizes must be at least zero when allowZero is set, and strictly positive
+		// otherwise. As above, the allowed range is tested positively so that NaN fails it.
+		private static void CheckHoleSize(double size, bool allowZero)
+		{
+			bool inRange = allowZero ? size >= 0 : size > 0;
+			if (!inRange) throw new ArgumentOutOfRangeException();
+		}
+
 		private void InliteFilterRun(InliteImage sourceImage, int pageHandle, PixIpResult filterResult)
 		{
 			// A new helper is created for each run and holds this filter for its settings and
